In levels that use auto zoom, the view only ever gets wider. Once one player strays far enough to push it out, it stays wide for the rest of the level, even when everyone regroups in the middle and the characters look tiny.

Level designers should be able to choose, per level, that the view closes in again after the players have stayed together for a short, adjustable time. It must not flicker between sizes, must not leave a player outside a tightened view, and must respect the existing size limits. Levels that don't opt in should behave exactly as today.

AutoZoom already has half of this feature. It declares zoomOut and zoomIn, and the size formula subtracts a step when zoomIn is true, but nothing ever sets zoomIn. The loop only looks for players more than 28 units away horizontally or 18 vertically, so the orthographic size can rise or hold, and the only other influence on it is the clamp to autoZoomMinMax. The missing piece is a rule for when shrinking is right.

The simplest rule would be to shrink whenever nobody is past 28 or 18. That fails at once. A player hovering around 28 units would make the view grow and shrink on alternating frames. Worse, those distances are fixed while the view is not. At the default minimum size of 10 and a 16:9 screen, the view reaches about 17.8 units to each side, so a player at 20 units would be off screen while the rule still called them close.

So I want to measure players against what the camera currently shows. The half height is the orthographic size and the half width is that times the camera's aspect. Dividing each distance by the matching half extent gives a share of the view, where 0 is the centre and 1 is the edge, and the larger of the two shares decides. This adapts to the screen shape and to whatever limits a level sets in autoZoomMinMax, without a second set of world distances to tune.

Two fractions are needed, not one. The view shrinks while every player is within the inner fraction, 0.6 by default, and grows when anyone passes the outer fraction, 0.9. Between them it holds. One step past the inner fraction lands just above 0.6, far from 0.9, so a still group settles at a size instead of hunting. That only works if the inner value is below the outer one, which I will state beside the setting.

The outer fraction has to be part of the feature, not an extra. Today a view that has widened stays wide, so the fixed 28 and 18 limits do little harm afterwards. Once the view can tighten to 10, a player who walks out to 20 units would vanish without tripping either limit. The outer test only applies when the option is on, and the fixed limits keep applying in both cases. If any player calls for widening, that wins over shrinking.

Take the defaults on a 16:9 screen with the size at 20 and a lone player 10 units to the side. Under the present code, 10 is not more than 28, so the size stays at 20 for good. With the option on, the share is 10 over 35.6, about 0.28, so after the delay the view shrinks at autoZoomSpeed, 5 per second, and reaches the minimum of 10 about two seconds later. If the player then steps out to 17 units, the share is about 0.96 and the view widens until it drops to 0.9, near size 10.6. The present code would do nothing at 17 units.

I also want a delay, one second by default, so that players crossing paths mid-jump do not make the camera pump. A countdown refills on any frame where someone is outside the inner range or the view is growing, and shrinking waits until it has run out. Once it has, shrinking continues without further waits until the group spreads again. The countdown must start full, otherwise a level that opens with everyone together would begin closing in on the first frames. Start already primes switchTimer the same way, so it is the natural place.

An empty player array needs care, because "every player is close" is trivially true when there are none. I start that check from whether there is at least one player, so an empty level keeps its size, as it does now. The clamp still has the last word, so neither direction can leave the configured limits.

The option defaults to off, because autoZoom levels are probably tuned around the view staying wide, and their serialized settings should keep their meaning. With it off, zoomIn stays false, the share of the view influences nothing, and growth depends on the same 28 and 18 limits as before. The summary on AutoZoom says it only grows, so it has to describe both directions, and the overview at the top should mention zooming.

A test should pin a few cases: option off with a close group leaves the size alone; option on shrinks only after the delay and stops at the minimum; a player at 15 units settles the size near 14.1 on a 16:9 view; a player beyond the outer fraction widens it even when the others are close; a brief spread restarts the wait; and no players means no change.

@@ -6,7 +6,8 @@
  * camera moves for auto-scroll, sudden death, waypoint catch-up, or a player ahead of a scroll
  * line placed scrollOffset in front of the camera. Camera waypoints are taken in order as the
  * camera passes them, and through GetWaypoint they can change scroll direction, offset and
- * auto-scroll.
+ * auto-scroll. With autoZoom on, the view also widens for players who stray and, if autoZoomIn is
+ * set, closes in again once they have regrouped.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,20 @@
   public bool autoZoom;
   public float autoZoomSpeed = 5f;
   public Vector2 autoZoomMinMax = new Vector2(10f, 20f);
+  /// <summary>
+  /// When true, autoZoom also shrinks the view once every player is well inside it, and widens it
+  /// for a player near its edge.
+  /// </summary>
+  public bool autoZoomIn;
+  /// <summary>
+  /// Fractions of the half view used by autoZoomIn: shrink while every player is within x, widen
+  /// when any player is beyond y. Keep x below y, as the gap stops the zoom from hunting.
+  /// </summary>
+  public Vector2 autoZoomInView = new Vector2(0.6f, 0.9f);
+  /// <summary>
+  /// Seconds the players must stay within the inner fraction before the view starts to shrink.
+  /// </summary>
+  public float autoZoomInDelay = 1f;
   public Font timerFont;
   public float levelTime = 60f;
   public bool showTimer = true;
@@ -117,6 +132,10 @@
   /// Latches once a level-end transition starts, so the end checks cannot fire again.
   /// </summary>
   private bool levelEnd;
+  /// <summary>
+  /// Seconds until autoZoomIn may shrink the view. It is refilled whenever the players spread out.
+  /// </summary>
+  private float zoomInTimer;
 
   private void Start()
   {
@@ -146,6 +165,7 @@
     this.guiStyle.alignment = TextAnchor.MiddleCenter;
     this.guiStyle.normal.textColor = UnityEngine.Color.black;
     this.switchTimer = this.switchRate;
+    this.zoomInTimer = this.autoZoomInDelay;
   }
 
   private void Update()
@@ -421,21 +441,44 @@
 
   /// <summary>
   /// Grows the orthographic size at autoZoomSpeed per second while any player is more than 28 units
-  /// from the camera horizontally or 18 vertically. The result is clamped to autoZoomMinMax; at
-  /// speed 5 and deltaTime 0.02 that is 0.1 per frame, up to 20.
+  /// from the camera horizontally or 18 vertically. With autoZoomIn set, it also grows for a player
+  /// beyond the outer fraction of the view, and shrinks at the same speed once every player has
+  /// stayed within the inner fraction for autoZoomInDelay seconds. The result is clamped to
+  /// autoZoomMinMax; at speed 5 and deltaTime 0.02 a step is 0.1 per frame, between 10 and 20.
   /// </summary>
   private void AutoZoom(GameObject[] playerList)
   {
+    Camera zoomCamera = Camera.main;
+    float halfHeight = zoomCamera.orthographicSize;
+    float halfWidth = halfHeight * zoomCamera.aspect;
     bool zoomOut = false;
     bool zoomIn = false;
+    // With no players there is nothing to close in on, so the view keeps its size.
+    bool allClose = playerList.Length != 0;
     foreach (GameObject player in playerList)
     {
-      if (Mathf.Abs(this.mainCamera.position.x - player.transform.position.x) > 28f)
+      float distanceX = Mathf.Abs(this.mainCamera.position.x - player.transform.position.x);
+      float distanceY = Mathf.Abs(this.mainCamera.position.y - player.transform.position.y);
+      // 0 is the centre of the view and 1 its edge; the axis nearer its edge decides.
+      float viewShare = Mathf.Max(distanceX / halfWidth, distanceY / halfHeight);
+      if (distanceX > 28f || distanceY > 18f)
         zoomOut = true;
-      else if (Mathf.Abs(this.mainCamera.position.y - player.transform.position.y) > 18f)
+      else if (this.autoZoomIn && viewShare > this.autoZoomInView.y)
         zoomOut = true;
-    }
-    Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + ((zoomOut ? 1f : 0.0f) - (zoomIn ? 1f : 0.0f)) * this.autoZoomSpeed * Time.deltaTime, this.autoZoomMinMax.x, this.autoZoomMinMax.y);
+      if (viewShare > this.autoZoomInView.x)
+        allClose = false;
+    }
+    if (this.autoZoomIn)
+    {
+      // Widening always wins, and any spread restarts the wait.
+      if (zoomOut || !allClose)
+        this.zoomInTimer = this.autoZoomInDelay;
+      else if (this.zoomInTimer > 0.0f)
+        this.zoomInTimer -= Time.deltaTime;
+      else
+        zoomIn = true;
+    }
+    zoomCamera.orthographicSize = Mathf.Clamp(zoomCamera.orthographicSize + ((zoomOut ? 1f : 0.0f) - (zoomIn ? 1f : 0.0f)) * this.autoZoomSpeed * Time.deltaTime, this.autoZoomMinMax.x, this.autoZoomMinMax.y);
   }
 
   /// <summary>
